A timeline overlay proxy can drive only one cutscene overlay. Showing two overlays over the same shot takes a second proxy with its own activation track, and the two must be kept in step by hand. Let one proxy carry further overlays, set in the inspector, each with its own focused car, all appearing and disappearing together. The object's name should list every overlay it drives. If an overlay is named twice, the first mention decides its focus. An overlay whose name is changed while it is showing must still be hidden afterwards. Proxies set up with a single overlay must keep working and keep their names.

The proxy holds one overlay name in m_overlay_name and one focus in m_focus, and set_active is the single place that turns those into calls on the CutSceneOverlay. When the name is not "None", it calls MaybeSetFocusedCar on the way to visible and then SetVisibility with the requested state. Everything about the component is therefore shaped around exactly one overlay, although both calls on m_cs take the overlay name as an argument and could just as well be made for several.

The cost falls on whoever builds the sequence. If a shot needs two overlays on screen together, the only route is two proxy objects, each bound to its own ActivationTrack by bind_track, with clips that have to be moved as a pair whenever the timing changes. Nothing ties them together, so they can drift apart. The thing that is really shared is the activation of one object, and that is what the proxy already represents.

I want to keep m_overlay_name and m_focus exactly as they are and put the further overlays beside them in a serialized array. Folding everything into one list would be tidier to read, but those two fields are serialized, so existing scenes and prefabs store values under those names. Replacing them would mean a migration for no gain to the user. An array that defaults to empty leaves existing proxies with their one overlay and nothing extra.

Each entry needs a name and a VSSelectDriver.FocusType, because the focus is passed per overlay name and two overlays may well look at different cars. Reusing m_focus for all of them would be simpler, but it would force a user who wants two different cars straight back to two proxies. A small serializable class holds the pair, and the main overlay can be wrapped in the same class, so that the code driving the overlays sees one uniform sequence.

That sequence comes from one helper that puts the main overlay first and then the extras in array order. The main overlay keeps its present test, which is only a comparison with NONE. Extras get a slightly wider test that also drops blank names, because the inspector may create a new array element with an empty string instead of running the field initializer. A half-filled entry should simply do nothing, not send a blank name to SetVisibility.

Duplicates need a rule. If an extra repeats the main overlay, calling MaybeSetFocusedCar twice for the same name would probably let the later focus win, which is a surprising way to lose the main setting. I keep the first mention and skip the rest, so m_focus always holds for the main overlay and the order in the inspector is meaningful among the extras.

Take a proxy with base name "Finish", main overlay "Standings" and an extra "LapTimes". At present there is nowhere to put "LapTimes", so the object is called "Finish [Standings]" and activation leads to one focus call and one SetVisibility("Standings", true). With the new code the object is called "Finish [Standings + LapTimes]", and activation sets the focus and then visibility for "Standings", followed by the same pair of calls for "LapTimes" with its own focus. Deactivation hides both.

With no extras the label is just the main name, so "Finish [Standings]" comes out the same as today. A main overlay of "None" with no extras still gives "Finish [None]", since the label falls back to NONE when nothing is collected. If the main overlay is "None" but an extra names "LapTimes", the label is "Finish [LapTimes]" and that extra is driven alone. I see no reason to make the extras depend on the main slot being filled.

There is a weakness in hiding that more overlays would make worse. Today set_active(false) hides whatever m_overlay_name says at that moment. If "Standings" is showing and the field is changed to "LapTimes" in the inspector, deactivation hides "LapTimes" and leaves "Standings" on screen with nothing left to clear it. With an array, removing or renaming an entry becomes an ordinary thing to do while previewing, so the proxy has to remember which names it made visible.

I keep that memory as a plain private list of names, not serialized, because it describes the current run and has no business in a saved scene. On hiding, any remembered name that is no longer configured is hidden first and the list is cleared; then every configured overlay is hidden as well. The second step cannot be reduced to the remembered names only, because bind_track calls set_active(false) to hide overlays that this proxy never showed, and that must go on happening. In the example above, "Standings" is now hidden because it was remembered, and "LapTimes" because it is configured.

The order within a show stays focus first, then visibility, for each overlay, so each one opens on its chosen car. The guard on m_cs also stays around everything, so a proxy enabled before a CutSceneOverlay has been found does nothing and remembers nothing. I leave alone the fact that bind_track hides the overlays whether or not the object is active; that is how it behaves now and it is a separate question from how many overlays there are.

GetFocusType returns a single value, and callers elsewhere probably use it to learn which car the proxy concerns. I keep its signature and result and state in a comment that it speaks for the main overlay only. One thing still to check is whether a custom inspector draws this component, perhaps to offer the overlay names as a choice; if so, it may need to draw the new array too. Without one, the default inspector shows the array by itself.

A test should pin down four things: a proxy with no extras makes the same calls and gets the same name as before; a proxy with one extra shows and hides both overlays, each with its own focus; a repeated, blank or "None" extra leads to no additional calls; and an overlay renamed between enabling and disabling is hidden under its old name as well as its new one. The last is the easiest to break later, because it depends on the remembered names and not on the fields.

@@ -1,9 +1,10 @@
 /*
- * Shows a named cutscene overlay while this proxy's object is active, with the timeline's
- * activation track switching the object on and off. OnEnable sets the overlay's focused car and
- * makes the overlay visible; OnDisable hides it. Initialize looks up the overlay, binds the track
+ * Shows one or more named cutscene overlays while this proxy's object is active, with the timeline's
+ * activation track switching the object on and off. OnEnable sets each overlay's focused car and
+ * makes the overlays visible; OnDisable hides them. Initialize looks up the overlay, binds the track
  * and starts the object inactive. Refresh and the save hooks rebind the track.
  */
+using System.Collections.Generic;
 using Overlay;
 using DORNEMEX.VictorySequenceManager;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
         public static readonly string NONE = "None";
 
+        /// <summary>
+        /// An overlay and the car it focuses on.
+        /// </summary>
+        [System.Serializable]
+        public class OverlayEntry
+        {
+            public string overlay_name = NONE;
+            public VSSelectDriver.FocusType focus;
+        }
+
         CutSceneOverlay m_cs;
 
         [SerializeField] string m_overlay_name = NONE;
@@ -25,17 +36,55 @@
 
         [SerializeField] VSSelectDriver.FocusType m_focus;
 
+        [SerializeField, Tooltip("More overlays, shown and hidden together with the main one.")]
+        OverlayEntry[] m_extra_overlays = new OverlayEntry[0];
+
+        // Names this proxy has made visible and not yet hidden.
+        readonly List<string> m_shown = new List<string>();
+
         /// <summary>
-        /// Renames the object to the base name plus the overlay name in brackets, then hides the
-        /// overlay so it shows only while the track holds the object active.
+        /// Renames the object to the base name plus the overlay names in brackets, then hides the
+        /// overlays so they show only while the track holds the object active.
         /// </summary>
         void bind_track()
         {
-            this.name = string.Format("{0} [{1}]", m_base_name, m_overlay_name);
+            this.name = string.Format("{0} [{1}]", m_base_name, get_overlay_label());
 
             this.bind_object_to_timeline<UnityEngine.Timeline.ActivationTrack>(this.gameObject);
 
             this.set_active(false);
+        }
+
+        /// <summary>
+        /// Lists the overlays to drive, the main one first. Extras that are blank or "None" are left
+        /// out, and so is a name already listed, so the first mention decides an overlay's focus.
+        /// </summary>
+        List<OverlayEntry> collect_overlays()
+        {
+            var entries = new List<OverlayEntry>();
+
+            if (m_overlay_name != NONE)
+            {
+                entries.Add(new OverlayEntry { overlay_name = m_overlay_name, focus = m_focus });
+            }
+
+            foreach (OverlayEntry extra in m_extra_overlays)
+            {
+                // The inspector may give a newly added entry a blank name.
+                bool named = !string.IsNullOrEmpty(extra.overlay_name) && (extra.overlay_name != NONE);
+                if (named && !entries.Exists(e => e.overlay_name == extra.overlay_name))
+                {
+                    entries.Add(extra);
+                }
+            }
+
+            return (entries);
+        }
+
+        string get_overlay_label()
+        {
+            string[] names = collect_overlays().ConvertAll(e => e.overlay_name).ToArray();
+            return ((names.Length > 0) ? string.Join(" + ", names) : NONE);
         }
 
         void unbind_tracks()
@@ -44,24 +93,43 @@
         }
 
         /// <summary>
-        /// Does nothing when no CutSceneOverlay was found or the overlay name is "None". The focus
-        /// is set before showing so the overlay opens on the chosen car.
+        /// Does nothing when no CutSceneOverlay was found. The focus is set before showing so each
+        /// overlay opens on its chosen car. Hiding also covers overlays that were shown under a name
+        /// since changed or removed.
         /// </summary>
         void set_active(bool active)
         {
             if (m_cs != null)
             {
-                if ((m_overlay_name != NONE))
+                List<OverlayEntry> entries = collect_overlays();
+
+                if (!active)
                 {
-                    if(active)
+                    foreach (string shown in m_shown)
                     {
-                        m_cs.MaybeSetFocusedCar(m_overlay_name, m_focus);
+                        if (!entries.Exists(e => e.overlay_name == shown))
+                        {
+                            m_cs.SetVisibility(shown, false);
+                        }
                     }
-                    m_cs.SetVisibility(m_overlay_name, active);
+                    m_shown.Clear();
+                }
+
+                foreach (OverlayEntry entry in entries)
+                {
+                    if (active)
+                    {
+                        m_cs.MaybeSetFocusedCar(entry.overlay_name, entry.focus);
+                        m_shown.Add(entry.overlay_name);
+                    }
+                    m_cs.SetVisibility(entry.overlay_name, active);
                 }
             }
         }
 
+        /// <summary>
+        /// The focus of the main overlay only; extra overlays keep their own.
+        /// </summary>
         public VSSelectDriver.FocusType GetFocusType()
         {
             return (m_focus);
